The fake machine used by the game assistant tests accepts any write, whatever value the caller says it expects to replace, and keeps only the final values. An assistant that overwrites a setting on a stale assumption, writes twice, or touches the machine while only inspecting would still pass. The machine should refuse a write whose expectation no longer holds, or one to a setting it does not have. Tests should be able to see which writes went through. The assistant tests should then pin that inspecting and restoring write nothing, and that applying the power action writes once.

The assistant's contract with the machine is visible in the signature of WriteAsync: a caller passes the setting, the value it expects to find there, and the value it wants to store. The test machine takes the middle argument and drops it. Its own comment says so: the expected value is not compared, and the stored value is simply replaced. So the one part of the contract that protects a user's setting from being overwritten blindly is never exercised by the fake.

The second gap is that the machine only remembers the end state. The existing apply test looks at the AC overlay after the action and checks that it is no longer the Guid.Empty scheme, then after the restore checks that it holds BestPerformance. Both assertions are about the last value. If the assistant wrote BestPerformance twice, or if the restore put the old scheme back and then wrote the new one again, the dictionary would look exactly the same.

A concrete input shows the first gap. Say the overlay starts at the all-zero scheme and one writer moves it to 11111111-1111-1111-1111-111111111111, correctly expecting zeros. A second writer still expects zeros and asks for 22222222-2222-2222-2222-222222222222. With the present body, Values ends at the twos and the task completes normally, so the first change is lost without a trace. With the comparison in place, the second call gives a faulted task, the overlay stays at the ones, and only the first write is on record.

I put the comparison in WriteAsync itself rather than behind a switch that a test turns on. A strict mode that is off by default is something every new test has to remember, and the case it guards against is exactly the one nobody thinks of while writing the test. The signature already promises the check, so honouring it always is the less surprising behaviour for a stand-in of a real system.

For the comparison I use RawValue on both sides, not equality of the whole AssistantValue. RawValue is what the machine already parses to report the scheme and what the last assertion of the apply test compares with a string, so I know it carries the meaning. Whether AssistantValue compares by content is probably true, but I have no need to depend on it here. If it ever gains extra information that matters for a write, the comparison can be widened then.

The refusal is an InvalidOperationException returned through the task, with the setting, the held value and the expected value in its text. If the assistant ever does write over a stale value, its own error handling may turn that into an unsuccessful result, which the apply test already rejects through its Success assertion. Either way the failure surfaces; where the exception escapes, the text says which two values disagree.

Reading the held value first has a side effect I want to be open about. Today a write to a setting the dictionary does not contain quietly adds it. With the lookup in front, such a write throws KeyNotFoundException, just as ReadAsync does when it indexes Values directly. I think that is right: a machine that refuses to read a setting should not let a caller create it. The power action should only need the AC overlay, which is present from the start.

For the record of writes I keep a list of tuples holding the setting, the expected value and the stored value, in order. Refused writes do not go in, so the list always explains how Values got to where it is. I considered a bare counter, but a count cannot tell whether the one write went to the overlay or to a display setting, and the expected value is half of what I want to assert. A separate record type would be heavier than three named tuple members deserve.

Tests then need to name the AC overlay setting. The existing assertions rebuild it from its kind and the string Windows/user/AC each time, while the machine already has the same setting in a private field. Making Ac public on the test machine lets the assertions refer to the one they mean, and a typo in the string can no longer turn into a confusing missing key. The value itself stays the same, so the assertions that switch to it check exactly what they check now.

A second assistant test needs the same setup as the first: a controller built by hand over the machine, a journal file in the shell's directory, a sign-in and a session on game-a. Copying that block would be the easy way, but it would bury the point of a short test. I move it into WithAssistantAsync, next to the helper that prepares the installed game, and keep the order of the steps. The comments on why the controller is built by hand and why a session is started move along with it. The caller disposes the returned shell with await using; only a failure inside the setup itself would now leave the shell undisposed, which I accept in a test helper.

In the apply test I add the sharper claims right after the overlay check. There is exactly one write, its setting is Ac, and its expected raw value is that of the Guid.Empty scheme the machine started with. After the restore there is still exactly one write, which says directly that a saved setting is left alone, where the value alone only suggests it. None of the existing assertions goes away. That the assistant applies the power action in a single write is my inference from the action being one setting; it still has to be confirmed by running the test against the real GameAssistantActions.

The new assistant test covers the quiet path. It inspects, confirms that a power finding is there so that the inspection demonstrably did something, and checks that nothing is written. Then it restores without having applied anything and checks again, along with the overlay's raw value. I leave the message shown in that case out of the assertions, because the apply test pins the wording for a restore after a saved action, and I cannot be sure that the same text applies when no action was ever taken.

The other new test addresses the machine directly with the ones and twos from above. Testing a fake can look excessive, but the other assistant tests now lean on its refusal, and in them the refusal should never fire. Without a direct case, someone could loosen the comparison and nothing would turn red. It checks the exception, that the overlay keeps the first value, and that a single write carrying that value is on record.

One case I leave aside on purpose is the user changing the power mode between the inspection and the confirmation. The machine can now express it, since a test may set Values in between. What the controller should do then, refuse or look again and write over the fresh value, is a product decision I would have to check first. Pinning a guess would be worse than leaving it open, and whichever answer holds, the machine no longer lets a stale write through in silence.

@@ -21,7 +21,10 @@
     /// </summary>
     static readonly AssistantDisplayMode Slow = new(2560, 1440, 0, 32, 60, 0, 0, 0, 0);
     static readonly AssistantDisplayState Display = new(@"\\.\DISPLAY1", "monitor-1", Slow, [Slow, Slow with { Frequency = 144 }], "", Slow);
-    static readonly AssistantSetting Ac = new(AssistantSettingKind.PowerOverlay, "Windows/user/AC");
+    /// <summary>
+    /// The AC power overlay, the setting the power action writes.
+    /// </summary>
+    public static readonly AssistantSetting Ac = new(AssistantSettingKind.PowerOverlay, "Windows/user/AC");
     /// <summary>
     /// Starts with the AC power overlay at Guid.Empty and both display settings at Slow. ReadAsync
     /// indexes the dictionary directly, so reading any other setting throws KeyNotFoundException.
@@ -34,6 +37,12 @@
     };
 
     /// <summary>
+    /// Every write that WriteAsync stored, oldest first, with the value its caller expected to
+    /// replace. Refused writes are not listed.
+    /// </summary>
+    public List<(AssistantSetting Setting, AssistantValue Expected, AssistantValue Value)> Writes { get; } = [];
+
+    /// <summary>
     /// The reported AC scheme is parsed from Values[Ac], so after a write a new inspection shows
     /// the written scheme.
     /// </summary>
@@ -44,11 +53,20 @@
     public Task<AssistantValue> ReadAsync(AssistantSetting setting, CancellationToken token = default) => Task.FromResult(Values[setting]);
 
     /// <summary>
-    /// The expected value is not compared; the stored value is simply replaced.
+    /// Stores the value and logs the write, but only while the setting still holds the expected
+    /// value. Otherwise the write fails, and nothing is stored or logged. Like ReadAsync, it
+    /// throws KeyNotFoundException for a setting the machine does not have.
     /// </summary>
     public Task WriteAsync(AssistantSetting setting, AssistantValue expected, AssistantValue value, CancellationToken token = default)
     {
+        var held = Values[setting];
+        if (held.RawValue != expected.RawValue)
+        {
+            return Task.FromException(new InvalidOperationException(
+                $"{setting} holds {held.RawValue}, but the write expected {expected.RawValue}."));
+        }
         Values[setting] = value;
+        Writes.Add((setting, expected, value));
         return Task.CompletedTask;
     }
 }
@@ -61,6 +79,27 @@
             [new InstalledGameHint("Game A", @"C:\Games\GameA", "Steam", "100")], false, false, [], 1, 0, 0, TimeSpan.Zero));
         await shell.ShowTitlesAsync("game-a");
         await shell.Run(c => c.IdentifyInstalledAsync());
+        return shell;
+    }
+
+    /// <summary>
+    /// A signed-in shell with a session on game-a, whose assistant works on the given machine.
+    /// </summary>
+    static async Task<Shell> WithAssistantAsync(TestMachine machine)
+    {
+        // The controller is built by hand instead of through Shell.StartAsync so it can get
+        // GameAssistantActions over the TestMachine, with a journal file in the shell's folder.
+        var shell = new Shell();
+        var journal = Path.Combine(shell.Env.Directory, "assistant.json");
+        await shell.Ui.Run(() =>
+        {
+            shell.Controller = new ShellController(shell.Env, shell.Ui, assistantActions: new GameAssistantActions(machine, new AssistantJournalStore(journal)));
+            return shell.Controller.InitializeAsync();
+        });
+        await shell.SignInAsync();
+        // Starting the session on game-a gives the GPU check an accelerated game; the check names
+        // it, with evidence status Unknown.
+        await shell.Run(c => c.StartAsync(new SessionTarget(TargetMode.Signed, TestData.Scope, "game-a", [])));
         return shell;
     }
 
@@ -115,21 +154,7 @@
     public async Task TheAssistantInspectsThenAppliesTheConfirmedAction()
     {
         var machine = new TestMachine();
-        // The controller is built by hand instead of through Shell.StartAsync so it can get
-        // GameAssistantActions over the TestMachine, with a journal file in the shell's folder;
-        // the await using below then disposes the shell.
-        var shell = new Shell();
-        var journal = Path.Combine(shell.Env.Directory, "assistant.json");
-        await shell.Ui.Run(() =>
-        {
-            shell.Controller = new ShellController(shell.Env, shell.Ui, assistantActions: new GameAssistantActions(machine, new AssistantJournalStore(journal)));
-            return shell.Controller.InitializeAsync();
-        });
-        await using var _ = shell;
-        await shell.SignInAsync();
-        // Starting the session on game-a gives the GPU check an accelerated game; the check names
-        // it, with evidence status Unknown.
-        await shell.Run(c => c.StartAsync(new SessionTarget(TargetMode.Signed, TestData.Scope, "game-a", [])));
+        await using var shell = await WithAssistantAsync(machine);
         // As the page asks: no game named, so the GPU check asks the service about the accelerated game.
         await shell.Run(c => c.InspectAssistantAsync());
         var checkup = await shell.Read(c => c.AssistantCheckup);
@@ -140,13 +165,45 @@
         var power = checkup!.Findings.Single(f => f.Id == "power").Actions.Single();
         await shell.Run(c => c.ApplyAssistantActionsAsync([power.Id]));
         Assert.True((await shell.Read(c => c.AssistantResult))!.Success);
-        Assert.NotEqual(GameAssistantActions.PowerValue(Guid.Empty), machine.Values[new(AssistantSettingKind.PowerOverlay, "Windows/user/AC")]);
+        Assert.NotEqual(GameAssistantActions.PowerValue(Guid.Empty), machine.Values[TestMachine.Ac]);
+        // One write, to the AC overlay alone, made over the scheme the machine started with.
+        var write = Assert.Single(machine.Writes);
+        Assert.Equal(TestMachine.Ac, write.Setting);
+        Assert.Equal(GameAssistantActions.PowerValue(Guid.Empty).RawValue, write.Expected.RawValue);
         Assert.Equal(AssistantOutcomeStatus.ConfigurationSaved, (await shell.Read(c => c.AssistantOutcomes)).Single().Status);
         // A saved setting is the user's now: restoring has nothing temporary to undo.
         await shell.Run(c => c.RestoreAssistantAsync());
         Assert.Equal("没有需要恢复的操作。", await shell.Read(c => c.AssistantMessage));
         // After the restore, the AC overlay still holds the BestPerformance scheme the action
         // wrote.
-        Assert.Equal(GameAssistantActions.BestPerformance.ToString(), machine.Values[new(AssistantSettingKind.PowerOverlay, "Windows/user/AC")].RawValue);
+        Assert.Equal(GameAssistantActions.BestPerformance.ToString(), machine.Values[TestMachine.Ac].RawValue);
+        Assert.Single(machine.Writes);
+    }
+
+    [Fact]
+    public async Task InspectingAndRestoringWithoutApplyingWriteNothing()
+    {
+        var machine = new TestMachine();
+        await using var shell = await WithAssistantAsync(machine);
+        await shell.Run(c => c.InspectAssistantAsync());
+        Assert.Contains((await shell.Read(c => c.AssistantCheckup))!.Findings, f => f.Id == "power");
+        Assert.Empty(machine.Writes);
+        await shell.Run(c => c.RestoreAssistantAsync());
+        Assert.Empty(machine.Writes);
+        Assert.Equal(GameAssistantActions.PowerValue(Guid.Empty).RawValue, machine.Values[TestMachine.Ac].RawValue);
+    }
+
+    [Fact]
+    public async Task TheMachineRefusesAWriteThatExpectsAnotherValue()
+    {
+        var machine = new TestMachine();
+        var initial = GameAssistantActions.PowerValue(Guid.Empty);
+        var first = GameAssistantActions.PowerValue(Guid.Parse("11111111-1111-1111-1111-111111111111"));
+        var second = GameAssistantActions.PowerValue(Guid.Parse("22222222-2222-2222-2222-222222222222"));
+        await machine.WriteAsync(TestMachine.Ac, initial, first);
+        // The second write still expects the initial scheme, which the first one has replaced.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => machine.WriteAsync(TestMachine.Ac, initial, second));
+        Assert.Equal(first.RawValue, machine.Values[TestMachine.Ac].RawValue);
+        Assert.Equal(first.RawValue, Assert.Single(machine.Writes).Value.RawValue);
     }
 }
